On the main menu, a single press of the hardware Back key quits the app whenever no dialog or overlay takes it, so one stray press ends the session without warning. We want the first such press to show a short on-screen hint, and only a second press soon afterwards to quit. The waiting time should be adjustable in the inspector, two seconds by default, with zero switching the confirmation off. A tap, or a Back press used by something else, should withdraw the pending exit. Menus with no hint set up must keep quitting on the first press.

The Back handling in Update has only two outcomes. On a release of KeyCode.Escape it asks OnHardwareBackBtnPressed whether anything took the key, and if the answer is false it calls Application.Quit() in that same frame. There is no state between "something consumed the key" and "the app is gone", so a player who presses Back once too often, for instance right after closing a dialog, drops out of the game without any warning.

The missing piece is a short memory of the previous unconsumed press. I want the first one to bring up a hint and start a countdown, and a second one inside that countdown to quit. That needs a reference to the hint object, a waiting time, a flag saying an exit is pending and the moment at which it lapses. The first two are public fields next to LoadingOverlay, matching how this class already receives its scene objects, and the other two are private.

The visible alternative is a two-button confirmation dialog, since the menu already works with dialogs that answer the Back key. I prefer the hint. A dialog that itself consumes Back would need a rule for what Back means while the exit question is open, and it would turn a deliberate exit into a key press plus a tap. Pressing Back twice is a familiar pattern on Android, and it leaves the chain inside OnHardwareBackBtnPressed untouched: that method keeps its bool result and its order, and only what Update does with the result changes.

Compatibility matters because the hint is a scene object that has to be assigned by hand. Until somebody does that, ExitHint is null, and swallowing the first press silently would look like a broken Back key. So RequestExit quits immediately when there is no hint. A menu scene that nobody touches therefore behaves as it does today, and the feature turns on when the hint is wired up.

The waiting time needs similar care at its lower end. With ExitConfirmSeconds at zero, the deadline would equal the current time and the pending exit would lapse on the next frame, before any second press could arrive, so Back could never quit the app. A negative value would do the same. I treat anything not above zero as "no confirmation", which avoids that trap and also gives designers a simple switch.

Take a hint assigned and the default of 2 seconds, with Back released at 10.0 and again at 11.5 on the unscaled clock. At present the app quits at 10.0 and the second press never matters. With the new behaviour, the release at 10.0 sets the deadline to 12.0 and shows the hint, and the release at 11.5 finds the exit still pending and quits.

Now take releases at 10.0 and 13.0. Today this again ends at 10.0. In the new version the first frame at or past 12.0 clears the pending state and hides the hint, so the release at 13.0 counts as a fresh first press, shows the hint again and moves the deadline to 15.0. The lapse check runs in Update before the key is examined, so a release landing on the very frame where the deadline is reached also counts as a first press. The hint and the behaviour therefore never disagree within a frame.

A pending exit should not survive the player doing something else. If Back shows the hint and the player then taps a menu button, the tap says they are staying, and a later Back press should not be read as confirmation. Checking Input.GetMouseButtonDown(0) while an exit is pending covers every button at once, instead of placing a cancel call in each click handler. By default Unity also reports the first touch as mouse button zero, so this works on a phone; whether the project turns that simulation off still has to be checked. If it does, the deadline still ends the wait.

The other way to move on is a Back press that something else consumes. Suppose a dialog opens while the hint is up and Back closes it: without further care, the next press inside the window would quit, although the player never pressed Back twice on the bare menu. So when OnHardwareBackBtnPressed returns true, Update withdraws the pending exit. Calling CancelExitRequest with nothing pending is harmless, because it only clears a flag that is already false and deactivates an object that is already inactive.

For the clock I use Time.unscaledTime rather than Time.time. The wait concerns the player's reaction and should not stretch or freeze if something leaves the time scale changed. A coroutine could hide the hint too, but it would have to be stopped on every cancel and would spread the state over two mechanisms; one comparison per frame in an Update that already polls input is easier to follow.

Two smaller things go along with this. Start calls CancelExitRequest, so a hint left active in the scene while somebody was positioning it does not greet the player with a request to press Back again. The comments also need to stay honest: the summary of Update says an unconsumed release quits the app, and the note on the click sound mentions only quitting, whereas the sound will now also accompany the press that brings up the hint. The hint's text should be listed in Labels to follow a language switch, which I state on the field.

A test should pin down five cases: with a hint assigned, one press shows it and does not quit; a second press before the deadline quits; a second press after it only shows the hint again; a tap or a consumed Back press in between resets the sequence; and with no hint, or with a waiting time of zero, the first press quits. Application.Quit does nothing inside the editor's play mode, so the quitting cases need a device build or a seam around that call, while the hint's active state can be checked directly.

@@ -6,6 +6,8 @@
  * scene changes. When the player has not yet seen the tutorial, the quick match and tournament
  * paths go through a two-button dialog first. That dialog stores which path started it in Pr_Tag,
  * and answering it re-enters the same path.
+ * When an exit hint is assigned, quitting with the Back key takes two presses: the first one shows
+ * the hint, and the second one quits if it comes before the hint disappears.
  */
 using System;
 using System.IO;
@@ -58,6 +60,27 @@
     public GameObject LoadingOverlay;
 
     /// <summary>
+    /// Optional hint asking the player to press Back again to quit. When it is not assigned, the
+    /// first Back press quits the app. Its text should be listed in Labels, so that it follows the
+    /// language.
+    /// </summary>
+    public GameObject ExitHint;
+    /// <summary>
+    /// Time in seconds in which the second Back press must come. Zero or less turns the
+    /// confirmation off.
+    /// </summary>
+    public float ExitConfirmSeconds = 2f;
+
+    /// <summary>
+    /// True between the first Back press and the moment the exit is confirmed or withdrawn
+    /// </summary>
+    private bool vrcExitPending;
+    /// <summary>
+    /// Unscaled time at which the pending exit is withdrawn
+    /// </summary>
+    private float vrcExitDeadline;
+
+    /// <summary>
     /// CMS msg manager
     /// </summary>
     public CMSMsgManager CmsMsgManager;
@@ -80,6 +103,8 @@
         // language setup ends in.
         BackgroundMusic.PlayMenu();
         InitButtons();
+        // Hides the exit hint in case it was left active in the scene.
+        CancelExitRequest();
         ReloadText();
         FixSleepTimeout();
         // The handler removes itself on the first scene change. ReportRun below reads the launch
@@ -99,18 +124,26 @@
     }
 
     /// <summary>
-    /// Polls input every frame. A Back key release that no open dialog or overlay consumes quits
-    /// the app.
+    /// Polls input every frame. A Back key release that no open dialog or overlay consumes is
+    /// passed to RequestExit, which shows the exit hint or quits the app.
     /// </summary>
     private void Update()
     {
+        // Runs before the key check, so a press that comes too late counts as a first press.
+        UpdateExitRequest();
+
         //root - przycisk Back na sprzecie
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Returns false only when no popup, dialog or loading overlay took the key.
-            if (!OnHardwareBackBtnPressed())
-            {
-                Application.Quit();
+            if (OnHardwareBackBtnPressed())
+            {
+                // The key was used for something else, so it must not count towards quitting.
+                CancelExitRequest();
+            }
+            else
+            {
+                RequestExit();
             }
         }
 
@@ -169,8 +202,8 @@
             return true;
         }
 
-        // The click sound plays for every Back press that reaches this point, even when the app
-        // then quits.
+        // The click sound plays for every Back press that reaches this point, even when it only
+        // brings up the exit hint or the app then quits.
         MenuSoundManager.PlayBtnClick();
 
         //popup zapis
@@ -194,6 +227,49 @@
     }
 
 
+
+    /// <summary>
+    /// Handles a Back press that nothing else consumed. The first press shows the hint, the second
+    /// one quits the app.
+    /// </summary>
+    private void RequestExit()
+    {
+        // Without a hint the player would not know that a second press is needed, and without a
+        // waiting time it could never come, so in both cases the app quits at once.
+        if (vrcExitPending || ExitHint == null || ExitConfirmSeconds <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        vrcExitPending = true;
+        vrcExitDeadline = Time.unscaledTime + ExitConfirmSeconds;
+        ExitHint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Withdraws the pending exit when its time is up or when the player taps the screen
+    /// </summary>
+    private void UpdateExitRequest()
+    {
+        if (vrcExitPending && (Time.unscaledTime >= vrcExitDeadline || Input.GetMouseButtonDown(0)))
+        {
+            CancelExitRequest();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the first Back press and hides the hint
+    /// </summary>
+    private void CancelExitRequest()
+    {
+        vrcExitPending = false;
+
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Inicjalizacja przycisków
